The comparison tests always run the first database against the second, in that order, and always expect the same non-zero totals. Nothing checks that two identical result sets give zero added, changed and removed rows with an unmarked report. Nothing checks that swapping the two sides reverses the direction of the differences: what was added becomes removed, and a changed row shows its values the other way round. Both are basic promises of the comparison, and a bug that ignored direction or reported spurious differences would pass today. Cover both cases against the stand-in server.

The expected summary is a single constant, `Totals`. It spells out "Added=1  Changed=1  Removed=1" and two record counts of 4, and every test that checks the printed result compares against it. That is enough while there is only one pairing of databases. It leaves no easy way to state a different expectation without copying the whole text and editing the numbers by hand. There is also a real risk of getting the double spaces between the counts or the trailing full stops wrong.

The gap in coverage follows from the fixture. `Config()` always puts Db1 on the first server and db2 on the second. Every theory and fact that queries the databases starts from that configuration and changes only the SQL, the password, the report path or the flags. The comparison's direction is never exercised. A QueryDatabases that classified rows the same way whichever side they came from would still print 1/1/1 and still pass. The equal case is never exercised either: no test confirms that the totals can be zero and that a report with no differences carries no marked rows.

I want a small helper that builds the expected summary from five numbers: added, changed, removed and the two record counts. It should use exactly the layout `Totals` uses now. `Totals` then becomes that helper called with 1, 1, 1, 4, 4, so its value is unchanged. It has to stop being a `const`, because a method call is not a constant expression, so it becomes `static readonly`. It is only used in assertions, never in an attribute argument, so that is safe. Static initialisers in C# may call a static method declared further down the class. I would rather keep `Totals` and its comment than inline the helper call everywhere, because the existing tests read better with the named value.

The first new case compares the database with itself. The second server already reaches the stand-in through "localhost" and a lower-case name, so setting its database to "db1" keeps that case-insensitive path in play. Both queries then return rows 1 to 4. The summary should read "Total Difference: Added=0  Changed=0  Removed=0" followed by record counts of 4 and 4. With detail on and diff-only at its default, the report should show row 3 on both sides without a class. I can pin that with the escaped "3;three &lt;3&gt;;" line, which also keeps the HTML-escaping check alive in the unmarked branch. No row cell should carry "width=50% class='". I match on that fragment rather than on bare "class='" in case the report's header uses a class attribute elsewhere.

The second case swaps the sides: Db2 on the first server, db1 on the second. The counts stay 1, 1 and 1 with four records each, so the summary equals `Totals`. I still write it through the helper with explicit numbers so the intent is plain. The report is where direction shows. Row 2 should appear as "2;TWO;" on the left and "2;two;" on the right, both marked 'C'. Row 5, which the existing theory expects as added on the right, should now be removed on the left with class 'D'. Row 3 should be added on the right with class 'A', still escaped. These three lines mirror the three the existing detail theory asserts, so a reader can set them side by side.

Take the fixture's row 5 as an example. In the current configuration Db1 lacks it and Db2 has it, so the report holds "<tr><td width=50%></td><td width=50% class='A'>5;five;</td></tr>". Under the swapped configuration the same row must come out as "<tr><td width=50% class='D'>5;five;</td><td width=50%></td></tr>". Row 3 moves the opposite way, from removed to added.

Edge cases are modest. The per-test constructor clears the two static row lists, so neither new case inherits rows from an earlier test. `Dispose` deletes the report file afterwards. Neither case touches verbose mode, so its reset in `Dispose` is harmless. The collection already runs these tests one at a time against the shared stand-in, so changing which database each server points at affects only the test's own configuration object.

Nothing outside this test class changes. The production code is exercised exactly as before, through reflection on QueryDatabases. Every existing assertion keeps its text and strength, because `Totals` yields the same string it did as a constant.

@@ -84,7 +84,7 @@
 		/// From the fixture rows: added 5, changed 2, removed 3, and each query returns four rows
 		/// (1 to 4 in Db1; 1, 2, 4, 5 in Db2).
 		/// </summary>
-		const string Totals = "Total Difference: Added=1  Changed=1  Removed=1\nRecord Number in the first Query is 4.\nRecord Number in the second Query is 4.\n";
+		static readonly string Totals = ExpectedTotals(1, 1, 1, 4, 4);
 
 		StandInServer m_server;
 		string m_strReport = Path.Combine(Path.GetTempPath(), "sdc-report-" + Guid.NewGuid().ToString("N") + ".html");
@@ -109,6 +109,12 @@
 		static ArrayList CmpList(int n)
 		{
 			return (ArrayList)Main.GetField("m_cmpArrayList" + n).GetValue(null);
+		}
+
+		/// <summary>The summary QueryDatabases prints after a comparison, in the layout of Totals.</summary>
+		static string ExpectedTotals(int nAdded, int nChanged, int nRemoved, int nRecords1, int nRecords2)
+		{
+			return "Total Difference: Added=" + nAdded + "  Changed=" + nChanged + "  Removed=" + nRemoved + "\nRecord Number in the first Query is " + nRecords1 + ".\nRecord Number in the second Query is " + nRecords2 + ".\n";
 		}
 
 		SQLDBCmpCfg Config()
@@ -174,6 +180,23 @@
 		}
 
 		[Fact]
+		public void SwappedDatabasesMirrorTheDifferences()
+		{
+			// Db2 first and db1 second: the counts stay the same, but row 5 is now removed, row 3
+			// added and row 2 changed the other way round.
+			SQLDBCmpCfg cfg = Config();
+			cfg.m_Server1.strDatabase = "Db2";
+			cfg.m_Server2.strDatabase = "db1";
+			cfg.bShowDetail = true;
+			string output = QueryDatabases(cfg);
+			Assert.Contains(ExpectedTotals(1, 1, 1, 4, 4), output);
+			string report = File.ReadAllText(m_strReport);
+			Assert.Contains("<tr><td width=50% class='C'>2;TWO;</td><td width=50% class='C'>2;two;</td></tr>", report);
+			Assert.Contains("<tr><td width=50% class='D'>5;five;</td><td width=50%></td></tr>", report);
+			Assert.Contains("<tr><td width=50%></td><td width=50% class='A'>3;three &lt;3&gt;;</td></tr>", report);
+		}
+
+		[Fact]
 		public void ComparisonWithoutDetailLeavesNoReport()
 		{
 			// Without detail no report should appear, not even in the program's own folder, so its
@@ -193,6 +216,20 @@
 			// Trimming the newlines at both ends and adding one back lets the output be compared
 			// exactly with Totals.
 			Assert.Equal(Totals, QueryDatabases(Config()).Trim('\n') + "\n");
+		}
+
+		[Fact]
+		public void IdenticalDatabasesGiveZeroTotals()
+		{
+			// Both servers read Db1, the second through its lower-case name, so every row is equal.
+			SQLDBCmpCfg cfg = Config();
+			cfg.m_Server2.strDatabase = "db1";
+			cfg.bShowDetail = true;
+			string output = QueryDatabases(cfg);
+			Assert.Contains(ExpectedTotals(0, 0, 0, 4, 4), output);
+			string report = File.ReadAllText(m_strReport);
+			Assert.Contains("<tr><td width=50%>3;three &lt;3&gt;;</td><td width=50%>3;three &lt;3&gt;;</td></tr>", report);
+			Assert.DoesNotContain("width=50% class='", report);
 		}
 
 		[Theory]
